Jolyne's Jot and Wet combos stop the world and pause the game timer when they start. Only one specific animation event turns them back on. If that event never fires, time and the match timer stay frozen with no way to recover. This can happen when the combo animation is cut short or a transition skips the event.

Add a designer-tunable safety limit: the longest real time a combo may hold time stopped before it is ended automatically. Setting it to zero or below should keep today's behaviour. A combo that finishes normally must resume time exactly once.

At the moment both combos handle time inline. In the grounded branch of CharSkill, when wetSpt is set, the code calls TheWorld() and Singleton<GameTimer>.Instance.Timing(false), then plays the combo and summons the Wet. In the air branch, when jotSpt is set and a target was found, it does the same pair of calls before PlayComboAir and JotSummon. The only code that reverses them is in the animation events. AnimWetJlnAudio with i == 1 calls TheWorldExit() and Timing(true). AnimJotAudio with i == 2 does the same and then applies the air-spell hit to alertTarget.

The comments already say this is fragile. The Wet comment says only AnimWetJlnAudio(1) undoes both, "so the combo animation must reach that event". Nothing in the class enforces that. If the animator leaves the combo state early, the restore never runs. The animator could be interrupted, overridden by another trigger, or have an event index that does not match the clip. Then the stopped world and the paused GameTimer persist. For an arcade run this means the timer stops counting for the rest of the match, which is the worst way this can fail.

What I want is a bounded combo. The combo still ends at its animation event when things go right. It also ends on its own after a configurable number of real seconds when they don't. I'll add a serialized float, comboMaxDuration, under a new "combo" header with a tooltip, defaulting to 6 seconds. A value of 0 or below turns the failsafe off, so a designer who relies on the current behaviour can get it back exactly.

To keep the start and end symmetric I'll pull the duplicated pairs into two private methods. StartCombo calls TheWorld(), pauses the timer, marks comboActive and starts the failsafe coroutine. EndCombo returns immediately if no combo is active. Otherwise it clears the flag, stops the pending failsafe, and calls TheWorldExit() and Timing(true). Both CharSkill branches call StartCombo in place of their inline pair, and both animation events call EndCombo in place of theirs. The rest of each branch keeps its order: PlayCombo and WetSummon, PlayComboAir and JotSummon, and in AnimJotAudio the CtrlFalseActionNone(3), AIStateOraOra, CameraShake(3, 0.2f) and SetTriggerSpell after the restore.

The guard flag matters as much as the timer. Without it, a failsafe that fires first and then a late animation event would call TheWorldExit and Timing(true) twice. A combo that is restarted could also pile up restores. With comboActive checked in EndCombo, whichever path comes first does the restore and the other becomes a no-op for time.

The hit in AnimJotAudio(2) still runs after EndCombo even if the failsafe already ended the combo. That event also carries gameplay, and skipping the hit would be a silent behaviour change. Dropping it is not part of this task.

For the timer I considered Invoke, which the class could use without new imports. But Invoke is driven by scaled time. TheWorld probably changes time scale or freezes other units, and I would rather not depend on how it works. A coroutine that yields WaitForSecondsRealtime counts real seconds no matter what timeScale is. That is the right unit for "how long may the world stay frozen". It needs IEnumerator, so the file gains using System.Collections, which is part of the standard library.

I also considered a cheaper check in Update comparing Time.unscaledTime against a start stamp. PlayerControl probably already has its own Update, and overriding or hiding it from this subclass is riskier than a self-contained coroutine. The coroutine also starts only when a combo starts and is stopped by handle in EndCombo, so nothing polls between combos.

The coroutine sets comboFailsafe to null before calling EndCombo. That way EndCombo does not try to StopCoroutine the routine that is currently running it. When StartCombo runs while a previous failsafe is still pending, that failsafe is stopped and replaced, so only one timer is ever live. When comboMaxDuration is 0 or negative, StartCombo stores null and starts nothing. The combo then ends only through the animation event, as today.

Here is an example with the default of 6. A Wet combo starts at real time 10.0 and the animation reaches AnimWetJlnAudio(1) at 12.3. EndCombo restores time and the timer at 12.3 and cancels the pending routine, so nothing happens at 16.0. That matches the present lines except for the bookkeeping. If the animation is interrupted at 11.0 and event 1 never arrives, the present code leaves the world stopped and the GameTimer paused forever. The new code restores both at 16.0. If event 1 then arrives at 20.0 for some reason, it only plays wetJln[1], because comboActive is already false.

A second example is a Jot combo with comboMaxDuration set to 0. StartCombo stops time and starts no routine, and AnimJotAudio(2) restores it and applies the hit, exactly as today. If that event is lost, time stays stopped, which is what the setting asks for.

One small behaviour change needs stating. AnimWetJlnAudio(1) and AnimJotAudio(2) no longer call TheWorldExit when no combo is active. Those events probably only fire from the combo clips started by StartCombo, so in normal play nothing differs. If a clip fired them outside a combo, the old code would have resumed the timer anyway and the new one does not. I think that is the more correct result. If the player object is deactivated mid-combo, Unity stops its coroutines and the failsafe will not fire. That case is outside this task, and I won't add an OnDisable here because the base class may already define one.

The comment at the Wet combo start claims the event is the only way out, and the header comment and the other combo comments mention only the event. That claim becomes false and the others incomplete, so I'll reword them to mention the failsafe and the single restore.

A test should pin down a few cases. A combo whose closing event fires before the limit resumes time once and the timer once. A combo whose event never fires resumes both after comboMaxDuration real seconds even with timeScale at 0. A late event after the failsafe fired does not call TheWorldExit again, though AnimJotAudio(2) still applies its hit. A limit of 0 never auto-resumes.

@@ -3,9 +3,11 @@
  * Upgrade multiplies each bought level by that upgrade's Data value to set HP, MP regen, stand
  * damage and web stats, and it unlocks extra spell variants. CharSkill goes through a 100 MP cost
  * check. It then fires the plain web or air spell, or, with the matching unlock, calls TheWorld
- * and stops the game timer for a combo; a later animation event restores both. Damageable lets a
+ * and stops the game timer for a combo; a later animation event restores both, or, if that event
+ * never arrives, a real-time failsafe limited by comboMaxDuration does. Damageable lets a
  * summoned shield decide hits when that unlock is set.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Jolyne : PlayerControl
@@ -52,6 +54,14 @@
     [SerializeField]
     private SptAns sptAns;
     private bool ansSpt;
+
+    //Combo
+    [Header("combo")]
+    [SerializeField]
+    [Tooltip("Longest time in real seconds a Jot or Wet combo may keep time stopped. 0 or less turns the failsafe off.")]
+    private float comboMaxDuration = 6f;
+    private bool comboActive;
+    private Coroutine comboFailsafe;
 
     private readonly int spellCost = 100;
 
@@ -154,10 +164,10 @@
             //Spt
             if (wetSpt)
             {
-                // The Wet combo calls TheWorld and stops the game timer. Only AnimWetJlnAudio(1)
-                // undoes both, so the combo animation must reach that event.
-                TheWorld();
-                Singleton<GameTimer>.Instance.Timing(false);
+                // The Wet combo calls TheWorld and stops the game timer. AnimWetJlnAudio(1)
+                // undoes both; if the animation never reaches that event, the combo failsafe
+                // does after comboMaxDuration real seconds.
+                StartCombo();
                 PlayCombo();
                 WetSummon();
             }
@@ -175,11 +185,11 @@
             // The target is looked up only after the cost check has passed.
             alertTarget = areaFindTarget.GetTarget();
             // The Jot combo needs a target. AnimJotAudio(2) later restores time and the timer and
-            // applies the air-spell hit to this same alertTarget.
+            // applies the air-spell hit to this same alertTarget. The combo failsafe restores
+            // time and the timer if that event never arrives.
             if (jotSpt && alertTarget != null)
             {
-                TheWorld();
-                Singleton<GameTimer>.Instance.Timing(false);
+                StartCombo();
                 PlayComboAir();
                 JotSummon();
             }
@@ -247,12 +257,11 @@
         // event 2 needs at least six clips.
         PersistentSingleton<SoundManager>.Instance.PlayPlayerAudio(jotJln[i * 2]);
         PersistentSingleton<SoundManager>.Instance.PlaySE(jotJln[i * 2 + 1], transform.position);
-        // Event 2 ends the combo. Time and the timer resume, and then the same hit as the plain
-        // air spell is applied to alertTarget.
+        // Event 2 ends the combo. Time and the timer resume unless the failsafe already did,
+        // and then the same hit as the plain air spell is applied to alertTarget.
         if (i == 2)
         {
-            TheWorldExit();
-            Singleton<GameTimer>.Instance.Timing(true);
+            EndCombo();
             alertTarget.GetComponent<AI>().CtrlFalseActionNone(3);
             alertTarget.GetComponent<Unit>().AIStateOraOra();
             CameraShake(3, 0.2f);
@@ -286,12 +295,49 @@
     {
         PersistentSingleton<SoundManager>.Instance.PlayPlayerAudio(wetJln[i]);
         // Event 1 ends the Wet combo, undoing the TheWorld call and the timer stop made in
-        // CharSkill.
+        // CharSkill, unless the failsafe already did.
         if (i == 1)
         {
-            TheWorldExit();
-            Singleton<GameTimer>.Instance.Timing(true);
-        }
+            EndCombo();
+        }
+    }
+
+    //Combo
+    private void StartCombo()
+    {
+        TheWorld();
+        Singleton<GameTimer>.Instance.Timing(false);
+        comboActive = true;
+        // Only one failsafe is ever pending; a new combo replaces the old one.
+        if (comboFailsafe != null)
+            StopCoroutine(comboFailsafe);
+        comboFailsafe = comboMaxDuration > 0 ? StartCoroutine(ComboFailsafe(comboMaxDuration)) : null;
+    }
+
+    //Combo
+    private void EndCombo()
+    {
+        // Whichever comes first, the animation event or the failsafe, restores time once; the
+        // other does nothing here.
+        if (!comboActive)
+            return;
+        comboActive = false;
+        if (comboFailsafe != null)
+        {
+            StopCoroutine(comboFailsafe);
+            comboFailsafe = null;
+        }
+        TheWorldExit();
+        Singleton<GameTimer>.Instance.Timing(true);
+    }
+
+    //Combo
+    private IEnumerator ComboFailsafe(float duration)
+    {
+        // Real seconds, so a stopped or scaled time does not delay the failsafe.
+        yield return new WaitForSecondsRealtime(duration);
+        comboFailsafe = null;
+        EndCombo();
     }
 
     //Ans
